Sorting through the dynamic OrderBy helper only works on a property declared directly on the entity. A caller who wants to sort books by their author's name cannot pass "Author.Name": the lookup finds no such property and the call throws. Sort fields in the UI often come from related objects, so the helper should accept a dotted path of nested properties and order by the last one. Plain single names must keep working exactly as they do now, including the failures for unknown names.

The helper builds a key selector of the form p => p.X. It asks typeof(TEntity).GetProperty(orderByProperty) for a PropertyInfo and wraps it in one Expression.MakeMemberAccess on the parameter. The generic arguments of the Queryable call are then the entity type and property.PropertyType. The whole string is treated as one member name, so anything with a dot in it can never match. GetProperty("Author.Name") returns null, and MakeMemberAccess then throws an ArgumentNullException. There is no way to reach a property of a related object, even though the resulting expression tree is handed to the source provider, and most providers could translate a nested member chain without trouble.

The fix is to treat the argument as a path. I split it on '.' and walk the segments, starting from the parameter expression. Each step looks up the next property on the type of the expression built so far and wraps it in another member access. The lambda body becomes the final member expression, for example p.Author.Name. Because the key type is now that of the last segment, the type argument passed to Expression.Call has to come from propertyAccess.Type instead of property.PropertyType. That keeps the key type fixed at run time, which the existing comment points out as the reason for passing it at all. I reword that comment and the one about GetProperty so they describe segments rather than a single name.

I considered adding a separate method for nested paths, or a flag saying that the string is a path. Neither is needed. A name without a dot splits into a single segment, and the loop then does exactly what the current lines do: one GetProperty on TEntity and one member access on the parameter. Existing callers keep the same expression tree and the same generic arguments. I also keep the exact lookup rather than adding a case-insensitive one, since the present comment documents that differently-cased names fail, and changing that is a separate decision.

One behaviour would shift unless I guard it. Today a null orderByProperty reaches GetProperty, which throws ArgumentNullException. With Split in front, null would instead produce a NullReferenceException. I add an explicit ArgumentNullException check at the top so callers passing null still get the same exception type. The parameter name in it becomes orderByProperty, which describes the mistake better anyway.

Edge cases follow from the loop. An empty string splits into one empty segment; GetProperty("") returns null and MakeMemberAccess throws ArgumentNullException, the same as today. A path like "Author..Name" or "Author.Missing" fails the same way at the bad segment. Value-type segments such as "Published.Year" on a DateTime work, because each lookup uses the current expression's Type. One thing the helper does not handle is null intermediate objects. For an in-memory provider, p.Author.Name with a null Author throws when the sort runs. Remote providers usually translate the chain into a join and handle it themselves. I leave that to the provider rather than inventing null-propagation semantics.

Two examples, with a Book entity that has a string Title and an Author of type Person with a string Name. With "Title", the current code builds p => p.Title and calls Queryable.OrderBy<Book, string>. The new code builds the identical tree. With "Author.Name" and descending true, the current code throws ArgumentNullException from MakeMemberAccess. The new code builds p => p.Author.Name and calls Queryable.OrderByDescending<Book, string>.

Tests should pin down the following. A single-name sort produces the same expression as before. A two-level path orders by the nested value in both directions. The key type is taken from the last segment; a path ending in an int should call OrderBy<Book, int>. Unknown segments, an empty string and null all still raise ArgumentNullException. The doc comments on the method and on orderByProperty get a short note about the dotted form so callers can discover it.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Overrides the default OrderBy LINQ method with flexible functionality 
-        /// that allows for sorting on any generic IQueriable.
+        /// that allows for sorting on any generic IQueriable, including on properties of
+        /// related objects reached through a dotted property path.
         /// </summary>
         /// <typeparam name="TEntity">
         /// The entity type.
@@ -23,7 +24,8 @@
         /// The query to be Ordered
         /// </param>
         /// <param name="orderByProperty">
-        /// The property to Order By
+        /// The property to Order By, either a single name such as "Title" or a dotted path
+        /// of nested properties such as "Author.Name"
         /// </param>
         /// <param name="descending">
         /// Descending or Ascending Sort?
@@ -34,20 +36,30 @@
         public static IQueryable<TEntity> OrderBy<TEntity>(this IQueryable<TEntity> source, string orderByProperty,
                                                            bool descending) where TEntity : class
         {
+            if (orderByProperty == null)
+            {
+                throw new ArgumentNullException("orderByProperty");
+            }
+
             // The chosen name must match a Queryable method that takes a source and a quoted key
             // selector.
             string command = descending ? "OrderByDescending" : "OrderBy";
             Type type = typeof(TEntity);
-            // GetProperty returns null for an unknown or differently-cased name, and building the
-            // member access then throws.
-            PropertyInfo property = type.GetProperty(orderByProperty);
             ParameterExpression parameter = Expression.Parameter(type, "p");
-            MemberExpression propertyAccess = Expression.MakeMemberAccess(parameter, property);
+            // Each segment of a dotted path is looked up on the type reached so far. GetProperty
+            // returns null for an unknown or differently-cased segment, and building the member
+            // access then throws.
+            Expression propertyAccess = parameter;
+            foreach (string propertyName in orderByProperty.Split('.'))
+            {
+                PropertyInfo property = propertyAccess.Type.GetProperty(propertyName);
+                propertyAccess = Expression.MakeMemberAccess(propertyAccess, property);
+            }
             LambdaExpression orderByExpression = Expression.Lambda(propertyAccess, parameter);
-            // The type arguments are the entity and the property type, so the key type is fixed at
-            // run time instead of being forced to object.
+            // The type arguments are the entity and the type of the last property in the path, so
+            // the key type is fixed at run time instead of being forced to object.
             MethodCallExpression resultExpression = Expression.Call(typeof(Queryable), command,
-                                                                    new[] {type, property.PropertyType}, source.Expression,
+                                                                    new[] {type, propertyAccess.Type}, source.Expression,
                                                                     Expression.Quote(orderByExpression));
             // The call is added to the source's own expression tree, so sorting runs in the source
             // provider rather than in memory.
